BankAccess prepares an empty table's columns with the same check and query written out separately in Add and AddSumi, and only one copy explains why. Keep that preparation in a single place so the two cannot drift apart. Both methods must behave exactly as they do now, including the order of steps.

Add(TBankRc) and AddSumi both start with the same block: if Table.Columns.Count is 0, they build a select on AppStartup.BankTbl with the condition 1=2 and pass it to GetSQL, so that the columns exist before a row is filled. The reason for this odd-looking query is given only in Add; in AddSumi it stands unexplained. If someone changes the condition or the table name in one method, the other silently keeps the old version, and the two ways of adding a record begin to prepare the table differently.

I move the check, the query and its explanation into one private method and call it as the first statement of both. An obvious shortcut is to let Add show its messages and then hand over to AddSumi, but that would run ExitEmg and MsgS before the columns are loaded, whereas today the load comes first. A separate helper keeps that order and leaves the difference between the two public methods, the messages 31790 and 31791, easy to see.

The query keeps using AppStartup.BankTbl. The constructors probably set tName to the same value, but tName looks like something that can be reassigned, so switching to it could change which table supplies the columns. That is a separate question and I leave it alone. The helper returns nothing and catches nothing, so anything GetSQL throws still reaches the caller of Add or AddSumi.

With a Table of 0 columns, AddSumi runs the 1=2 query once and then calls Add(rc, true); it does the same through the helper. With a Table that already has 9 columns, the condition is false both before and after, and no query is sent. A test should pin down those two cases for both methods, and for Add also that the column query comes before the two messages. The public signatures stay as they are, so no caller has to change.

@@ -31,12 +31,7 @@
 		}
 		//Addメソッド
 		public bool Add(TBankRc rc) {
-			// A query matching no rows only loads the column layout, so an empty Table gets its
-			// columns before a row is filled.
-			if(Table.Columns.Count == 0) {
-				string SQL = "select * from " + AppStartup.BankTbl + " where 1=2";
-				GetSQL(SQL);
-			}
+			EnsureTableColumns();
 			// Unlike AddSumi, this reports message 31790 with the record type and shows message
 			// 31791 before adding.
 			AppStartup.Err.ExitEmg(MessageTranslator.TransMsg(31790) + " TBankData");
@@ -45,11 +40,16 @@
 		}
 		//追加済みメソッド
 		public bool AddSumi(TBankRc rc) {
+			EnsureTableColumns();
+			return Add(rc, true);
+		}
+		private void EnsureTableColumns() {
+			// A query matching no rows only loads the column layout, so an empty Table gets its
+			// columns before a row is filled.
 			if(Table.Columns.Count == 0) {
 				string SQL = "select * from " + AppStartup.BankTbl + " where 1=2";
 				GetSQL(SQL);
 			}
-			return Add(rc, true);
 		}
 		//Putメソッド
 		public bool Put(TBankRc rc) {
